The ML trainer step dialog restores saved feature, label and id columns exactly as they were stored, even when the step's input has changed since. A column that has disappeared, or a feature whose type is no longer numeric, passes OK without a word, because only the number of entries is tested. Pressing OK should tell the user which entries no longer fit the current input, and let them drop just those, keep everything as it is, or return to the dialog. Otherwise a stale setup probably surfaces only when training runs.

The dialog takes its column roles from two sources. Some the user marks in the current session, out of the list filled from the step's inputColumns. The others come from the saved comma-separated strings, whose pieces go through add. That method asks only whether a value is non-empty and not already in the target list. It never asks whether the name is still an input column, so a restored entry is trusted completely.

The feature type test has the same blind spot. It sits inside the handler that marks features, where it reads the type through getDataType and rejects anything that does not contain int, long, double, float or real. A feature restored from the saved string never passes through that code. If its type was double when it was marked and is string today, nothing notices.

What remains is check, which runs on OK. Its tests are about counts: exactly one label, and at least one feature, one id and one model. Counts cannot tell a live name from a dead one. The cause is therefore that validity is tested only at the moment of marking, while the input can change between two openings of the dialog.

Take saved features age,income, label churn and id customer_id, with a model chosen, on an input that now holds only age, churn and customer_id. Under the present lines there is one label, two features and one id, so check passes and income goes out with the rest. Under the new lines the user sees "Features no longer in the input: income" and a question. Yes leaves age as the only feature and the counts still pass; No gives today's result; Cancel makes check return false.

A second case shows why the review belongs ahead of the counts. Suppose the saved label is old_target, which is gone from the input, and the user marks target as its replacement. The label list then holds two entries, and today the answer is "Requires 1 label column", which does not say which of the two is the problem. With the review first, old_target is named, Yes removes it, and the label test finds exactly one entry. Reviewing after the counts would never reach that point.

The order also covers the opposite outcome. If the only label is stale and the user agrees to remove it, the list is empty and the existing label test reports it straight away. I need no special handling for lists that the removal empties, because the count tests run on whatever the review leaves behind.

I considered filtering the names while they are being restored. That would be shorter, but it would drop saved choices silently, and a user who opened the dialog only to look at it would have lost the evidence of what was configured. Restoring as saved and asking on OK keeps the information on screen until somebody decides. I note this next to the loading code, so that the missing filter there reads as deliberate.

I also considered making a stale entry a hard failure, like the other tests in check. That would block somebody whose input metadata is merely out of date, and who can accept such a setup today. A question with Yes, No and Cancel keeps that route open: No leaves the lists untouched and carries on to the counts. Closing the message box without choosing counts as Cancel, which is the safe reading.

For the presence test I compare with listAllColumns through listContains, and not with getColumn. The list is what the user picks from, and it holds trimmed names, while getColumn searches the raw metadata. The mark handler already tolerates a name that getColumn cannot find, so such a name must not be reported as missing when it plainly stands in the list. I trim the saved piece before comparing, so a space after a comma does not make a good column look stale. How listContains treats letter case still has to be checked, but using the same comparison as the duplicate test keeps the dialog consistent with itself.

An empty input list needs care. If the step currently has no input columns, every saved name would count as missing, and one careless Yes would wipe the whole setup. There is nothing to compare against in that state, so the presence test reports nothing and OK behaves as it does now for those names.

The type rule should exist once. I move the five Contains tests into a small method that takes the type name, and both the mark handler and the review use it. It accepts exactly what the present condition accepts: bigint passes because it contains int, while decimal and string fail. The handler keeps its own colMeta and still builds failedColumns from colMeta.columnName, so its message lists the same names as before.

Reading a type on OK carries a new risk, because getDataType would now be called from a path that has no reason to expect an exception. I guard each feature separately: a lookup that fails leaves that feature unreported and lets the loop continue. Failing to learn a type is not evidence that the type is wrong, and it should not stop the user from confirming the dialog. A feature that is gone from the input normally yields no metadata either, so it is named as missing and not a second time as non-numeric. Even if a name landed in both lists, removing it twice would do no harm.

The code that opens the window tests okPressed after constructing it with the step, and that contract stays the same. What such code can notice is that the review may have shortened a role list, and only after the user has said Yes. Since the lists hold the dialog's result, nothing further has to be passed along. The comments on the window, on the step field and on check need to mention the review, because the current wording describes OK as a plain sequence of count tests.

Tests should pin down the lists after each answer. With income missing, Yes must leave only age, No must leave both names and still succeed, and Cancel must make check fail with both names in place. A feature amount whose type turns from double to string should be reported as non-numeric, one with type bigint should not. A setup that fits its input must raise no question at all, and neither must saved names on a step with no input columns. The message box is called directly, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -2,11 +2,13 @@
  * Dialog for configuring a Spark ML trainer step: it lists the step's input columns, restores the
  * saved feature, label and id columns, model topic name and model names from the step's
  * comma-separated strings, and lets the user sort selected columns into those roles through menu
- * handlers. Model names can also be picked from the public.ml_models table. OK runs check and only
+ * handlers. Model names can also be picked from the public.ml_models table. OK runs check, which
+ * first offers to drop columns that no longer fit the step's input, and only
  * then sets okPressed and hides the window. The window writes nothing back to the step, so its
  * list boxes and text box hold the result for the code that opened it.
  */
 using BRALEVAN.MetaData;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Step being edited; it supplies inputColumns, the saved strings and getDataType for the
-        /// feature type check.
+        /// feature type checks made on marking and on OK.
         /// </summary>
         MLFeatureTrainer step;
         /// <summary>
@@ -42,6 +44,8 @@
                     listAllColumns.Items.Add(cMeta.columnName.Trim());
                 }
 
+                // Names are restored as saved, even when the input no longer has them; check
+                // reviews them on OK.
                 // Each saved string is comma-separated; pieces go through add, which skips values
                 // GlobalVariables.isNullOrEmpty flags, such as the single empty piece from
                 // splitting an empty string, and values already listed.
@@ -74,6 +78,104 @@
             catch { }
         }
 
+        /// <summary>
+        /// Numeric means the lowercased type contains int, long, double, float or real; for example
+        /// bigint passes through int, while string or decimal fail.
+        /// </summary>
+        private bool isNumericType(string dataType)
+        {
+            string type = dataType.ToLower();
+            return type.Contains("int") || type.Contains("long") || type.Contains("double") || type.Contains("float") || type.Contains("real");
+        }
+
+        /// <summary>
+        /// Entries of a role list that are not among the listed input columns. With no input
+        /// columns there is nothing to compare against, so nothing is reported.
+        /// </summary>
+        private List<string> getMissingColumns(ListBox lb)
+        {
+            List<string> missing = new List<string>();
+            if (listAllColumns.Items.Count == 0)
+            {
+                return missing;
+            }
+
+            foreach (string colName in lb.Items)
+            {
+                if (!GlobalVariables.listContains(listAllColumns, colName.Trim()))
+                {
+                    missing.Add(colName);
+                }
+            }
+
+            return missing;
+        }
+
+        private List<string> getNonNumericFeatures()
+        {
+            List<string> nonNumeric = new List<string>();
+            foreach (string colName in listFeatureColumns.Items)
+            {
+                // A feature whose type cannot be read is not reported.
+                try
+                {
+                    ColumnMeta colMeta = GlobalVariables.getColumn(step.inputColumns, colName.Trim());
+                    if (colMeta != null && !isNumericType(step.getDataType(colMeta.columnName)))
+                    {
+                        nonNumeric.Add(colName);
+                    }
+                }
+                catch { }
+            }
+
+            return nonNumeric;
+        }
+
+        private string describeEntries(string heading, List<string> names)
+        {
+            return names.Count == 0 ? "" : heading + ": " + string.Join(", ", names) + "\n";
+        }
+
+        private void removeEntries(ListBox lb, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                lb.Items.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the entries that no longer fit the step's input and asks what to do with them: Yes
+        /// removes them, No keeps them. Returns false only when the user cancels.
+        /// </summary>
+        private bool reviewColumns()
+        {
+            List<string> missingFeatures = getMissingColumns(listFeatureColumns);
+            List<string> missingLabels = getMissingColumns(listLabelColumns);
+            List<string> missingIds = getMissingColumns(listIdColumns);
+            List<string> nonNumeric = getNonNumericFeatures();
+
+            string message = describeEntries("Features no longer in the input", missingFeatures)
+                + describeEntries("Labels no longer in the input", missingLabels)
+                + describeEntries("Ids no longer in the input", missingIds)
+                + describeEntries("Features that are not numerical", nonNumeric);
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(message + "\nRemove these columns? No keeps them.", "Warning", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                removeEntries(listFeatureColumns, missingFeatures);
+                removeEntries(listFeatureColumns, nonNumeric);
+                removeEntries(listLabelColumns, missingLabels);
+                removeEntries(listIdColumns, missingIds);
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
         private void add(ListBox lb, string value)
         {
             if (!GlobalVariables.isNullOrEmpty(value) && !GlobalVariables.listContains(lb, value))
@@ -83,12 +185,19 @@
         }
 
         /// <summary>
+        /// Columns that no longer fit the input are reviewed first, so the tests after that see the
+        /// lists as the user leaves them.
         /// Tests run in this order and only the first failure is shown. Exactly one label column is
         /// required, so zero or two labels both fail, while the feature, id and model lists each
         /// need at least one entry.
         /// </summary>
         private bool check()
         {
+            if (!reviewColumns())
+            {
+                return false;
+            }
+
             if (listLabelColumns.Items.Count != 1)
             {
                 MessageBox.Show("Requires 1 label column", "Error");
@@ -152,11 +261,7 @@
                     // below.
                     if (colMeta != null)
                     {
-                        string dataType = step.getDataType(colMeta.columnName);
-                        // Numeric means the lowercased type contains int, long, double, float or
-                        // real; for example bigint passes through int, while string or decimal
-                        // fail.
-                        if (!dataType.ToLower().Contains("int") && !dataType.ToLower().Contains("long") && !dataType.ToLower().Contains("double") && !dataType.ToLower().Contains("float") && !dataType.ToLower().Contains("real"))
+                        if (!isNumericType(step.getDataType(colMeta.columnName)))
                         {
                             // Rejected names are joined with ", " so one message after the loop
                             // lists them all.
